A QSEQ test file node in the platform configuration tree gives no hint of why it cannot be opened. Double-clicking a broken reference does nothing at all, and a missing test-record engine only shows up as a disabled node or a log entry. Hovering over the node's icon should explain which of these applies, with the broken reference taking precedence, and should show the file's path when neither does. The explanation must reflect the situation at the moment of hovering and must also appear on disabled nodes. Opening files and the enabled state should stay as they are.

The class comment describes the double-click sequence: a broken reference is ignored, otherwise a view is published when the test-record engine exists, and an error is logged when it does not. Initialize gives the node a bare QSeqQSPR icon with a size and a margin, and the enabled state is settled once at construction. So the node already has two distinct reasons for refusing to open, but nothing in the tree itself tells the user which one is in play. The broken case is the worse of the two, because the click has no effect whatsoever.

The icon is the natural place for the explanation. It already takes Height, Width and Margin, so it is a WPF framework element and carries a ToolTip without help from any other type. Putting the text in the node's caption would mean touching the base node or the tree's template, and a message box on double-click would change what opening does. A tooltip leaves the click path alone and gives the answer before the user tries.

I want the text worked out when the tooltip is about to open, not when the node is built. A file can go missing or be relinked while the tree is on screen, and a sentence fixed at construction would then be wrong exactly when somebody needs it. WPF raises ToolTipOpening before it displays the content, so the handler can replace the ToolTip value at that point. The event only fires when the element already has a non-null tooltip, which is why the icon starts with a short placeholder that is overwritten before anyone reads it. Starting with a placeholder also means the constructor asks the file and the injected controller nothing new.

A node whose engine is absent is probably disabled in the tree, and WPF suppresses tooltips on disabled elements by default. Without further care the engine explanation would be hidden in the very case it is written for. ToolTipService.SetShowOnDisabled on the icon covers that. It needs System.Windows.Controls, which is also where ToolTipEventArgs lives, so that import comes in with it.

The order of the checks follows the double-click. The broken reference comes first, since a click on such a node stops there whatever the engine's state, and the engine comes second. Take a file with a broken reference on a machine without the engine: today hovering over the icon sets off nothing in this class, and afterwards it reads "The reference to this QSEQ Test File is broken. The file cannot be opened." With an intact reference and no engine it reads "QSEQ Test Record Engine not present. The file cannot be opened."

When nothing stands in the way, the tooltip gives the path, so a file at C:\tests\band7.xml shows "QSEQ Test File: C:\tests\band7.xml". I prefer that to suppressing the tooltip, because the path helps to tell similarly named files apart. The wording deliberately avoids promising that a double-click will work. The enabled state is not revisited after construction, so an engine that turns up later would leave the node disabled while the tooltip already shows the path. That limit exists today and I leave it alone.

The handler belongs to the node and is attached to an icon the node itself creates, so the subscription should not keep anything alive beyond the two of them. The constructor keeps its signature, so NodeVMFactory goes on building the node as it does now, and PlatformConfigurationService can still execute NodeDoubleClick on a root node of this type. If the tree's template already puts a tooltip on the whole row, the icon's own one should win while the pointer is over the icon; that is worth a look in the running tree.

A test should raise ToolTipOpening on the icon and check the resulting ToolTip for four combinations: broken with and without the engine, both giving the broken text, then intact without the engine, then intact with it. A further case should flip the broken flag between two openings on the same node and expect the text to follow. It should also confirm that ToolTipService.GetShowOnDisabled is true for the icon.

@@ -1,7 +1,8 @@
 /*
  * Tree node view-model for a QSEQ test file that opens the file in the QSEQ test-record engine's
  * editor on double-click. It follows the same sequence as the other RF file nodes. The constructor
- * stores its dependencies, then Initialize sets the icon and the enabled state. A double-click on
+ * stores its dependencies, then Initialize sets the icon, its tooltip and the enabled state. The
+ * tooltip says why the file cannot be opened, or gives its path otherwise. A double-click on
  * a broken reference is ignored. Otherwise a QSEQTestFileControlView is built and published on the
  * central message bus when the test-record engine exists, and an error is logged when it does not.
  */
@@ -15,6 +16,7 @@
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.RFC;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.TreeNodeOperations;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationControl.PlatformConfigurationTree.QSEQFileNode
 {
@@ -28,6 +30,10 @@
         private readonly IMessageBus _centralMessageBus;
         private readonly IPlatformConfigurationLogger _platformConfigurationLogger;
         private readonly RFConfigController _rfConfigController;
+
+        private const string BrokenReferenceToolTip = "The reference to this QSEQ Test File is broken. The file cannot be opened.";
+        private const string EngineMissingToolTip = "QSEQ Test Record Engine not present. The file cannot be opened.";
+        private const string FilePathToolTipPrefix = "QSEQ Test File: ";
         #endregion
 
         #region Constructor
@@ -70,9 +76,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings the icon's tooltip up to date each time it is about to be shown.
+        /// </summary>
+        private void OnIconToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ((FrameworkElement)sender).ToolTip = GetToolTipText();
+        }
+
+        /// <summary>
+        /// Checks in the same order as the double-click: the file reference first, then the engine.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            if (_qSEQFile.IsFileReferenceBroken)
+                return BrokenReferenceToolTip;
+
+            if (!_rfConfigController.IsEngineAvailable<IQSEQ_TestRecord_Engine>())
+                return EngineMissingToolTip;
+
+            return FilePathToolTipPrefix + _qSEQFile.FilePath;
+        }
+
         private void Initialize()
         {
-            NodeQImagePath = new QSeqQSPR() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+            QSeqQSPR icon = new QSeqQSPR() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+            // ToolTipOpening is only raised for a non-null tooltip, so a placeholder is set here and
+            // replaced by the handler before it is shown.
+            icon.ToolTip = FilePathToolTipPrefix;
+            icon.ToolTipOpening += OnIconToolTipOpening;
+            // A disabled node needs the explanation most.
+            ToolTipService.SetShowOnDisabled(icon, true);
+            NodeQImagePath = icon;
+
             // The node's enabled state is decided once, at construction, by asking
             // RFConfigFactory's controller whether the test-record engine is available. Later
             // availability changes leave it as it was.
